Check box groups come out one row too low. The first row is placed a full row height below the top of the group, so the last row ends past the measured height; a group measured at 60 with three rows runs from 20 to 80. When the height does not divide evenly by the row count, the leftover pixels are dropped too.

Rows should start at the top of the group and together cover exactly the measured height, which means some rows may be one pixel taller than others. Texts, row order and checked states should stay as they are.

SetOptions splits the text into rows and computes a single textHeight as height divided by the number of rows. Each row is then placed at the top of the group's last child plus textHeight. For the first row there is no last child, so a substitute Bounds is created with its top at 0, and the same textHeight is added to it. That is the cause of the shift: the substitute acts as an invisible row occupying the first slot, and every real row is pushed down by one. The comment above the calculation even states that the first row starts at textHeight, not 0.

With a height of 60 and three rows, textHeight is 20 and the tops come out as 20, 40 and 60, assuming GetBounds hands back the top that SetBounds was given. The last row therefore begins where the group is measured to end and runs to 80. A group with a single row is the clearest case: at a measured height of 20, its only row sits at 20 and lies wholly below the measured area.

The second weakness is in the same arithmetic. The division is between integers, so a height of 50 with three rows gives 16 for each row and 48 in total. Two pixels vanish. Today the offset hides this, because the stack ends at 64 anyway, but once the first row starts at 0 the rows would stop short of the bottom. Since the aim is that the rows cover the measured height, I want to settle both together.

The smallest repair would be to give the substitute bounds a top of minus textHeight, or to add textHeight only when the group already has a child. Either would correct the offset, but both keep accumulating a truncated height, so the remainder would still be lost. Deriving each top from the row's index is cleaner: the top is index times height divided by the row count, and a row's height is the next row's top minus its own. Neighbouring rows then meet without a gap or overlap, and the top computed for the index after the last row is the full height by construction.

For 60 and three rows this gives tops 0, 20 and 40, each 20 high, ending at 60. For 50 and three rows the tops are 0, 16 and 33, the heights are 16, 17 and 17, and the stack ends at 50. Multiplying before dividing is what spreads the remainder; dividing first would bring back the truncated step. Split always returns at least one row, so the divisor cannot be zero, and that remark belongs beside the new calculation.

I leave the left edge and the width as they are, taken from the last child, or 0 when there is none. Those values do not contribute to the fault, and an auto-sized control may report a width that later rows rely on. The one assumption in using the index is that the group is empty when the conversion starts. That is probably so for a freshly converted control, but it is worth checking, because rows would no longer stack beneath children that were already there.

The loop has to know its position, so it becomes an indexed one, with the row text read at the start of the body; creating the control, setting the checked state and setting the text carry on from that same row value. The reader registers one converter instance under its name, so I prefer a calculation that depends only on its arguments to anything held in a field. The header comment describes the height as a plain division and must be brought into line, as must the comment about where the first row starts.

Tests should pin the bounds rather than only the number of children: 60 with three rows for the even case, 50 with three for the remainder, and a single row that starts at 0 and takes the whole height. A height smaller than the row count is also worth a case: 2 with three rows gives heights 0, 1 and 1, where the present division gives 0 for all of them. A mixed group of check boxes and plain labels would confirm that both kinds of row follow the same layout and keep their order.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical stack of check boxes and labels from a multi-line "text" property. A row
  * becomes a CheckBox when it starts with one of the box prefixes, compared without case; otherwise
- * it becomes a Label that keeps its raw text. Each row's height is "measuredH" divided by the row
- * count, so 60 with 3 rows gives 20.
+ * it becomes a Label that keeps its raw text. The rows start at 0 and together cover "measuredH"
+ * exactly: 60 with 3 rows gives three rows of 20, at 0, 20 and 40. When the height does not divide
+ * evenly, some rows are one pixel taller: 50 with 3 rows gives 16, 17 and 17.
  */
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
@@ -53,11 +54,14 @@
         {
             string[] rows = options.Split(new[] { '\n' });
 
-            // Split always returns at least one row, so this never divides by zero.
-            int textHeight = height / rows.Length;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string row = rows[i];
 
-            foreach (var row in rows)
-            {
+                // A row ends where the next one starts, so no pixel is lost to rounding.
+                int rowTop = GetRowTop(i, rows.Length, height);
+                int rowHeight = GetRowTop(i + 1, rows.Length, height) - rowTop;
+
                 Text radioButton = IsCheckbox(row) ? new CheckBox() : new Label() as Text;
 
                 // The cast holds because every selected prefix is also a box prefix.
@@ -70,15 +74,32 @@
                 string text = IsCheckbox(row) ? NormalizeString(row) : row;
                 new TextPropertySetter(radioButton, _properties).SetProperties(text);
 
-                // Each row goes one textHeight below the group's last child. The first row starts
-                // at textHeight, not 0.
-                Bounds previousRadioButtonBounds = group.Children.Count > 0 ? group.Children[group.Children.Count - 1].GetBounds() : Bounds.CreateAutoSize(0, 0, 0, textHeight);
+                // The left edge and width follow the group's last child. The top and height come
+                // from the row's own index, so the first row starts at 0.
+                Bounds previousRadioButtonBounds = group.Children.Count > 0
+                    ? group.Children[group.Children.Count - 1].GetBounds()
+                    : Bounds.CreateAutoSize(0, 0, 0, rowHeight);
 
-                radioButton.SetBounds(Bounds.CreateAutoSize(previousRadioButtonBounds.Left, previousRadioButtonBounds.Top + textHeight, previousRadioButtonBounds.Width, textHeight));
+                radioButton.SetBounds(Bounds.CreateAutoSize(
+                    previousRadioButtonBounds.Left,
+                    rowTop,
+                    previousRadioButtonBounds.Width,
+                    rowHeight));
 
                 group.Children.Add(radioButton);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the top of the row at the given index. An index equal to the row count gives the
+        /// bottom of the last row, which is the full height.
+        /// </summary>
+        private static int GetRowTop(int index, int rowCount, int height)
+        {
+            // Multiplying first spreads the remainder over the rows. Split always returns at least
+            // one row, so this never divides by zero.
+            return index * height / rowCount;
         }
 
         private bool IsCheckbox(string text)
